An application event in the device editor announces every edit as soon as it is made, but it forgets what it was loaded with. Nobody can tell whether its name, comment or map type differ from the model, and an unwanted edit can only be undone by retyping each value, which announces half-restored states. The event should report, with change notification, whether it differs from what was last initialised, loaded or saved, and should be able to return to those values with a single announcement. Ordinary edits keep announcing as today. A failed load must not silence later edits.

The class sits between an `Event` model and the view. `LoadFromModel` copies name, comment and map type in, `SaveToModel` copies them out, and in between `SetProperty` publishes `AppEventUpdated` for each changed value. Nothing keeps the values that were copied in. Once the user types over a name, the loaded one is gone from this object, and the only record of it is whatever the model still holds.

That matters because edits here are not private until saved. Every accepted change goes straight out through the aggregator, and I know that binding points copy the name, comment and event id from the published object and compare its map type with their own point type. So a mistaken edit has already spread by the time the user regrets it, and taking it back has to spread just as reliably.

Take an event loaded with name "Door Open", comment "front" and map type "Bool", which the user changes to "Door" and "Int". Today that is two publications. Going back by hand is two more, and the first carries "Door Open" together with "Int", a combination that never existed in the model. A binding point whose type is "Bool" would stay marked invalid through that intermediate step. With the new behaviour the two edits still publish twice, but the return publishes once, with "Door Open", "front" and "Bool" all in place.

So I need two things: a remembered set of values, and a way to apply several values without announcing each one. The second half exists already. `LoadFromModel` raises `_loading` around its assignments, and `SetProperty` checks it before publishing. Reverting needs exactly that suppression, followed by one deliberate publication. Since the flag then covers more than loading, I rename it to `_suspendPublish`, so its name stays honest.

I move the flagged assignments into `ApplyValues`, shared by loading and reverting, and put the reset in a `finally`. Today, if `LoadFromModel` receives a null model, the flag is set first and `model.Name` then throws, so the flag stays true and the object publishes no further edit until a later load succeeds. In the new form the model's properties are read as arguments before the flag is touched, and a handler that throws during an assignment cannot leave the flag raised either. The exception itself still reaches the caller.

For remembering, I considered keeping a reference to the `Event` model and comparing against it. That looks cheaper, but `SaveToModel` takes its model by `ref`, so the object being saved need not be the one that was loaded, and anything else writing to a held model would silently move the reference point. Three strings copied at a known moment are easier to reason about. They cover the same three fields that saving writes; `EventId` and `AppId` stay out, as they are not written back.

The remembered values are taken at three moments. Loading is the obvious one. Initialising is another, because `Initialize` assigns `_name` directly: an entry initialised with the name "None" should count as untouched, not as changed from null. Saving is the third, because afterwards the model and this object agree. In each case `AcceptCurrentValues` records what the object holds and then recalculates the flag.

Treating a save as the new reference point is a judgement. If some caller uses `SaveToModel` merely to fill a scratch model, it would also clear the changed state, and that still has to be checked before anyone relies on the flag for a closing prompt. The method's name and its role as the counterpart of loading make the choice reasonable, and the values it writes are unaffected.

`HasChanges` is a stored value rather than a computed getter, because a view bound to it needs a notification when it flips. Its private setter calls `base.SetProperty` with an explicit property name. Going through the override instead would publish `AppEventUpdated` whenever the flag changed, so the first edit of a clean event would be announced twice. Going to the base keeps the flag a view matter and leaves ordinary edits at one publication per changed value.

In `SetProperty` the flag is recalculated before publishing, so a subscriber reading `HasChanges` in its handler gets the state belonging to the value it was told about. Recalculating, rather than just setting it to true, also means that typing the original name back by hand clears it: "Door Open" to "Door" gives true, and back to "Door Open" gives false, with both edits still published.

The comparison is exact, so null and an empty string count as different. A comment loaded as null, typed into and then cleared to an empty string reports a change. That may look fussy to a user, but it is what `SaveToModel` would write, and `SetProperty` already treats the two as distinct values. Folding them together would make the flag claim agreement while the stored value was about to differ.

Reverting returns at once when nothing differs, so a needless call neither notifies nor publishes. Otherwise it applies the three values, recalculates the flag and publishes. I recalculate instead of forcing false because a bound control may write a value back while being notified; if that happens, the flag should tell the truth. The publication needs the aggregator from `Initialize`, which is the same requirement any edit outside loading already has.

One limit is worth stating. A freshly created event that has never been written to a model reports no changes until one of its values is edited, since its starting values are its reference point. `HasChanges` speaks about values, not about whether the event exists in a model, and the doc comment says what it compares against so that nobody reads more into it.

Tests should load an event, change two values, revert, and assert the restored strings, a false flag and exactly one further `AppEventUpdated`. Others should pin that loading and saving publish nothing, that saving makes the saved values the ones a later revert returns to, that reverting an untouched event is silent, and that retyping the original value clears the flag. One more should pass a null model, catch the exception, load properly, and confirm that a following edit publishes again.

@@ -16,7 +16,12 @@
         private string _name;
         private string _mapType;
         private string _comment;
-        private bool _loading;
+        private string _savedName;
+        private string _savedMapType;
+        private string _savedComment;
+        private bool _hasChanges;
+        // Set while values are loaded or reverted, so these assignments are not published one by one.
+        private bool _suspendPublish;
         private IEventAggregator _eventAggregator;
         private IComponentResolver _componentResolver;
 
@@ -78,6 +83,23 @@
             set
             {
                 SetProperty(ref _comment, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name, comment or map type differ from the values
+        /// that were last initialized, loaded or saved.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there are changes to save or revert; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                // The base method notifies the view without publishing AppEventUpdated.
+                base.SetProperty(ref _hasChanges, value, nameof(HasChanges));
             }
         }
 
@@ -112,6 +134,8 @@
             // Assigning the field directly skips SetProperty, so initialising never publishes
             // AppEventUpdated and works before any aggregator exists.
             _name = name;
+            // The initial name is the starting point, not a change.
+            AcceptCurrentValues();
         }
 
         /// <summary>
@@ -122,14 +146,11 @@
         {
             // While loading, property changes still notify the view but do not publish
             // AppEventUpdated, so loading is not announced as an edit.
-            _loading = true;
-            Name = model.Name;
-            Comment = model.Comment;
-            MapType = model.MapType;
+            ApplyValues(model.Name, model.Comment, model.MapType);
             // EventId is a plain property and never raises notifications or publishes, even
             // outside loading.
             EventId = model.ID;
-            _loading = false;
+            AcceptCurrentValues();
         }
 
         /// <summary>
@@ -142,24 +163,87 @@
             model.Name = Name;
             model.Comment = Comment;
             model.MapType = MapType;
-        }
-
-        /// <summary>
-        /// Every change made through SetProperty outside loading publishes this event, so a name
-        /// edit publishes once per changed value.
+            // The model now holds these values, so later changes are measured against them.
+            AcceptCurrentValues();
+        }
+
+        /// <summary>
+        /// Returns the name, comment and map type to the values that were last initialized, loaded
+        /// or saved. Does nothing when there are no changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            ApplyValues(_savedName, _savedComment, _savedMapType);
+            UpdateHasChanges();
+            // Published once after all values are back, so subscribers never see a mix of
+            // reverted and edited values.
+            _eventAggregator.GetEvent<AppEventUpdated>().Publish(this);
+        }
+
+        /// <summary>
+        /// Every change made through SetProperty outside loading and reverting publishes this
+        /// event, so a name edit publishes once per changed value.
         /// </summary>
         protected override bool SetProperty<T>(ref T storage, T value, string propertyName = null)
         {
             var ret = base.SetProperty(ref storage, value, propertyName);
             // An assignment of an equal value returns false and publishes nothing.
-            if (ret && !_loading)
-            {
+            if (ret && !_suspendPublish)
+            {
+                // Updated before publishing, so subscribers already see the matching state.
+                UpdateHasChanges();
                 // This needs Initialize to have run, since the aggregator is only set there.
                 _eventAggregator.GetEvent<AppEventUpdated>().Publish(this);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Assigns the editable values without publishing AppEventUpdated.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="comment">The comment.</param>
+        /// <param name="mapType">The map type.</param>
+        private void ApplyValues(string name, string comment, string mapType)
+        {
+            _suspendPublish = true;
+            try
+            {
+                Name = name;
+                Comment = comment;
+                MapType = mapType;
+            }
+            finally
+            {
+                _suspendPublish = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that changes are measured against.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            _savedName = Name;
+            _savedComment = Comment;
+            _savedMapType = MapType;
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Compares the current values with the remembered ones. Null and empty text are
+        /// different values here, as they are when saving.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            HasChanges = Name != _savedName || Comment != _savedComment || MapType != _savedMapType;
+        }
     }
 
 }
